AICommanderMission_AttackCityDefault holds and runs its attack on the wrong conditions. While an AICommander_OffensiveWar has not authorized the attack, an army mission that has already failed or succeeded is ignored, so the commander mission keeps reporting Running. Conversely, a city besieged by another empire is refused when the army mission is created, but a siege that starts later does not stop the attack. A finished army mission should always be mapped to its outcome, authorized or not. An unfinished one should also wait while another empire besieges the target, and carry on once that siege is over.

Running decides whether to hold the attack before it looks at the army mission. If the commander is an AICommander_OffensiveWar and IsAutorizedToAttack is false, it calls Pending and skips the whole switch on armyData.ArmyMission.Completion. That is right for an army mission still in progress, because not ticking it is the point of the hold. It is wrong for one that has already ended, because the switch is where its outcome is mapped.

The consequence is a commander mission that reports the wrong thing. Pending keeps the mission in Running and stops ticking it, so an army mission that ended in Fail or Success stays hidden for as long as authorization is missing. The commander sees an attack in progress when there is none. If authorization never comes, this method never passes the outcome on.

The second fault is in the opposite direction. TryComputeArmyMissionParameter refuses a city whose BesiegingEmpire is set and differs from Commander.Empire, but the condition before the switch in Running only asks about authorization. A siege that another empire starts after the army mission has been created therefore changes nothing, and the Running case goes on calling Tick. The rule against joining somebody else's siege holds at creation and is then forgotten.

Both faults come from one question, namely when an attack has to wait, so I want one answer to it. IsAttackOnHold returns true if the offensive commander has not given authorization or if another empire besieges the target. The siege test goes into IsTargetBesiegedByAnotherEmpire, which TryComputeArmyMissionParameter also calls, so the rule for starting and the rule for continuing cannot drift apart. Running then asks for the hold only when the army mission is neither Fail nor Success. After calling Pending it returns, which also removes the need for the else block around the switch.

Moving the hold into the switch's Running case would be shorter, but it would change more than I intend. Today the hold covers every completion value, and AIArmyMissionCompletion probably has values besides Running, Fail and Success, for instance right after a reset. With the hold only in the Running case, an unauthorized mission in such a state would no longer reach Pending and could keep being ticked for nothing. Excluding just the two finished values leaves the authorization hold as it is for all the others.

For a siege by another empire I also considered setting Completion to Interrupted, as Running does when it gives up at the top. A siege can be lifted, though, just as authorization can be granted later, and interrupting would throw away an attack over a condition that may pass. Pending already expresses waiting without touching the army mission. The price is that the army stands idle for as long as the foreign siege lasts. Something outside this class must start ticking the mission again after a hold. The authorization hold already depends on that, but it still has to be checked that the wake-up does not depend on authorization changing.

Take an offensive commander with IsAutorizedToAttack false and an army mission whose Completion is Success. Under the present lines the condition is true, Pending runs, and the commander mission stays in Running. Under the new lines isArmyMissionFinished is true, the hold is skipped, and the Success case sets Completion to Initializing. If a new army mission is then created while authorization is still missing, it is unfinished and is held as before, so no unauthorized attack slips through. With Fail in place of Success, the outcome likewise reaches the switch, whose handling of failures I leave alone.

Now take an authorized commander, an army mission in Running, and a target whose BesiegingEmpire is a rival. The present lines go to the switch and call Tick. The new lines find the mission unfinished and the target besieged by another empire, so they call Pending and return. When BesiegingEmpire goes back to null, or when it is the commander's own empire, IsTargetBesiegedByAnotherEmpire gives false and the next call ticks the army mission again.

TargetCity is a settable property and can be null. The siege helper answers false in that case, so Running treats a mission without a target as it does today and does not park it forever. For a commander that is not an AICommander_OffensiveWar the cast still gives null, so authorization never holds it, but a foreign siege now does. That difference is wanted, because the refusal at creation does not depend on the commander type either. AICommander_OffensiveWar recognises these missions by their type, which is unaffected.

Tests should cover authorization and completion together: unauthorized with Running stays held and is not ticked, while unauthorized with Fail or Success gives the same Completion as the authorized case. For sieges, they should cover no besieger, the commander's own empire and a rival, both at creation and in Running, plus a rival siege that ends and lets ticking resume. A case with a null TargetCity should confirm that Running neither throws nor holds because of a siege. The summary at the top of the file describes the hold only in terms of authorization, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Drives one army toward a chosen city and keeps an "AttackCity" army mission running against it.
  * SetParameters takes the city, CreateArmyPattern describes the army to request,
  * TryComputeArmyMissionParameter turns the city into that army mission, and Running ticks the army
- * mission and maps its outcome onto this mission's Completion and State. When the owning commander
- * is an AICommander_OffensiveWar that has not set IsAutorizedToAttack, Running defers to Pending
- * instead. Only the target city's GUID is saved here; everything else goes through the base class.
+ * mission and maps its outcome onto this mission's Completion and State. An unfinished army mission
+ * is held through Pending while the owning commander is an AICommander_OffensiveWar that has not set
+ * IsAutorizedToAttack, or while another empire besieges the city; a finished one is always mapped.
+ * Only the target city's GUID is saved here; everything else goes through the base class.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -87,6 +88,19 @@
         return intelligenceAIHelper.GenerateArmyPattern(threatMaxPercentageOfMyMilitaryScore, 5, (int)this.Commander.Empire.GetPropertyValue(SimulationProperties.ArmyUnitSlot));
     }
 
+    /// <summary>
+    /// True while an empire other than this commander's own besieges the target city. Without a
+    /// target there is no siege to respect, so the answer is false.
+    /// </summary>
+    private bool IsTargetBesiegedByAnotherEmpire()
+    {
+        City city = this.TargetCity;
+        if (city == null || city.BesiegingEmpire == null)
+            return false;
+
+        return city.BesiegingEmpire != this.Commander.Empire;
+    }
+
     protected override bool TryComputeArmyMissionParameter()
     {
         this.ArmyMissionParameters.Clear();
@@ -103,7 +117,7 @@
 
         // A city besieged by another empire is refused; an unbesieged city, or one this
         // commander's own empire is besieging, goes ahead.
-        if (city.BesiegingEmpire != null && city.BesiegingEmpire != this.Commander.Empire)
+        if (this.IsTargetBesiegedByAnotherEmpire())
             return false;
 
         var parameters = new List<object> { city };
@@ -121,16 +135,20 @@
             this.Completion = AICommanderMissionCompletion.Interrupted;
             return;
         }
-        AICommander_OffensiveWar ennemyCommander= this.Commander as AICommander_OffensiveWar;
-        // The attack is held while the offensive commander has not set IsAutorizedToAttack; for
-        // any other commander type the cast gives null and the attack is never held.
-        if(ennemyCommander!=null && !ennemyCommander.IsAutorizedToAttack)
+
+        // Only an unfinished army mission can be held. Once it has failed or succeeded there is
+        // nothing left to hold back, and the outcome must reach the switch below.
+        AIArmyMission.AIArmyMissionCompletion armyMissionCompletion = armyData.ArmyMission.Completion;
+        bool isArmyMissionFinished = armyMissionCompletion == AIArmyMission.AIArmyMissionCompletion.Fail
+            || armyMissionCompletion == AIArmyMission.AIArmyMissionCompletion.Success;
+
+        if (!isArmyMissionFinished && this.IsAttackOnHold())
         {
             this.Pending();
-        }
-        else
-        {
-        switch (armyData.ArmyMission.Completion)
+            return;
+        }
+
+        switch (armyMissionCompletion)
         {
             case AIArmyMission.AIArmyMissionCompletion.Running:
                 armyData.ArmyMission.Tick();
@@ -156,7 +174,21 @@
                 this.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
                 break;
         }
-        }
+    }
+
+    /// <summary>
+    /// True while the attack must wait: the offensive commander has not authorized it yet, or
+    /// another empire is besieging the target city.
+    /// </summary>
+    private bool IsAttackOnHold()
+    {
+        // For any commander that is not an AICommander_OffensiveWar the cast gives null, and only
+        // a siege can hold the attack.
+        AICommander_OffensiveWar offensiveCommander = this.Commander as AICommander_OffensiveWar;
+        if (offensiveCommander != null && !offensiveCommander.IsAutorizedToAttack)
+            return true;
+
+        return this.IsTargetBesiegedByAnotherEmpire();
     }
 
     /// <summary>
